The code that reads chalice glyph entries repeats the same property lookup and type check for nearly every field. In Validate this sits inside four nested statements, where parsing one entry, spotting duplicates and counting drops are tangled together. That makes the rules for keeping or dropping an entry hard to follow and easy to break. Simplify it so that each lookup rule is stated once and reading a single entry is separate from collecting the list. Accepted entries, their order, the dropped count, the gist and cache handling and any exceptions must all stay exactly as they are.

The awkward part is Validate. Its body is an if around a foreach around an if around a foreach, without braces until the innermost block, so the actual work starts six levels in. Inside that block, one entry is parsed, checked, compared with the glyphs already taken, padded and stored, all in a single run of statements. Someone who wants to know why an entry was dropped has to hold all of that in mind at once.

The second problem is repetition. The glyph and desc fields each spell out the same thing: the item is an object, the property exists, its kind is String, and GetString falls back to an empty string. FromGist makes a similar check for content, in negated form, and then calls GetString with a null-forgiving operator further down. The check that a property exists and is an array appears in Validate for a category and again in CachedCount for glyphs. These are two small rules written out five times in slightly different shapes.

I want one private helper for each rule. TextAt gives the string in a named property, or null if it is missing or of another kind. TryArrayAt says whether a named property is an array and hands it over. I return null from TextAt and not an empty string because FromGist has to tell an absent content from a present one, while the entry code can apply its own fallback with a short ?? "".

I considered letting both helpers treat a non-object as having no properties. That would read nicely, but it would quietly change CachedCount. Today a cache whose root is [] makes TryGetProperty throw InvalidOperationException, and the filter there names only IOException, JsonException and UnauthorizedAccessException, so the exception leaves the method. A tolerant helper would turn that into 0. Whether 0 would be better is a separate question, so the helpers call TryGetProperty directly, keep its exception, and say so in their comments.

That means whoever calls them must know it has an object where a throw is unwanted. Validate already tests the root for JsonValueKind.Object, and I keep that test as an early return with an empty list and a dropped count of zero. For entries, the isObj flag that is repeated in three expressions becomes a single check at the top of the new ReadGlyph, which returns null for anything that is not an object. In FromGist a non-object file still throws InvalidOperationException, which its catch already names.

ReadGlyph takes over everything that concerns one entry alone: the trimmed and lowercased id, the folded description, the record, the validity test, the zero fill past NameAt and the construction of the Glyph. It does not look at seen. Whether a glyph is a duplicate depends on the entries before it, so that decision belongs to the loop. The loop then has one question to ask: did this entry parse, and is its id new? If so it is stored, otherwise dropped goes up by one.

The order of those two questions matters. At present an id goes into seen only after the glyph, record and description have all passed. If I added the id before knowing the entry was good, a broken first entry would block a later good one with the same glyph. With ReadGlyph on the left of the && and seen.Add on the right, a null result short-circuits and the set is untouched. HashSet.Add returns false for an id already present, so the separate Contains call is no longer needed.

Take a category with two items that share the glyph " AB12CD34 ", where the first has no desc and the second is complete with a valid bytes value. Under the present lines the first gives id "ab12cd34" but an empty desc, so dropped becomes 1 and seen stays empty; the second is then stored as "ab12cd34". Under the new lines ReadGlyph returns null for the first, dropped becomes 1, and the second comes back as a Glyph whose id Add accepts. Both give one glyph and one drop. A third identical item is dropped either way, which makes the count 2.

Take the bare number 5 as an item. Now isObj is false, id, desc and rec are all empty, and the combined condition counts a drop. Afterwards ReadGlyph stops at its first check and the loop counts the same drop. For CachedCount, a file with a glyphs array of three elements gives 3 before and after, and one where glyphs is a string gives 0 both times.

One finer point is evaluation order inside ReadGlyph. GetString can throw on a string with an invalid escape such as a lone surrogate, and the present code reads all three fields before it tests any of them. Returning early on a bad glyph would skip the later reads and could turn a throw into a drop. I therefore keep the three reads ahead of the combined test, in the same order, even though returning sooner looks tempting.

Two comments also need to follow the code. The one on the record constants says that Validate zeroes the bytes from NameAt onward, and the one on GlyphOk says that Validate trims and lowercases first. Both jobs move to ReadGlyph, so both comments should name it. Nothing changes for the rest of the program: the launcher environment and a settings page only start a refresh with a user directory and a log callback, and Validate still returns a Cache with the dropped count.

Tests should pin what could slip here: a broken entry followed by a good one with the same glyph, the same glyph under two categories with the first one winning, a non-object item counted as dropped, a category that is not an array skipped without being counted, and a non-object root giving an empty list and zero. For FromGist, a missing or numeric content should still give null. I would also check that the stored record still has zeros after its first 184 hex characters.

@@ -37,7 +37,7 @@
         ["farming", "equipment", "bloodgems", "testing"];
 
     /// <summary>
-    /// A record is stored as 2 * 124 = 248 lowercase hex characters; Validate zeroes every byte
+    /// A record is stored as 2 * 124 = 248 lowercase hex characters; ReadGlyph zeroes every byte
     /// from NameAt (92) onward.
     /// </summary>
     public const int RecordBytes = 124;
@@ -110,7 +110,7 @@
     }
 
     /// <summary>
-    /// Requires 8 or 9 characters, all ASCII lowercase letters or digits; Validate trims and
+    /// Requires 8 or 9 characters, all ASCII lowercase letters or digits; ReadGlyph trims and
     /// lowercases first, so uppercase input passes.
     /// </summary>
     private static bool GlyphOk(string g)
@@ -147,6 +147,39 @@
     }
 
     /// <summary>
+    /// The string in the named property, or null when it is missing or not a string. Throws
+    /// InvalidOperationException when obj is not a JSON object.
+    /// </summary>
+    private static string? TextAt(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// True when the named property exists and is an array. Throws like TextAt.
+    /// </summary>
+    private static bool TryArrayAt(JsonElement obj, string name, out JsonElement array) =>
+        obj.TryGetProperty(name, out array) && array.ValueKind == JsonValueKind.Array;
+
+    /// <summary>
+    /// Reads one entry, or returns null when its glyph, bytes or desc is missing or malformed.
+    /// Duplicates are left to the caller.
+    /// </summary>
+    private static Glyph? ReadGlyph(JsonElement item, string cat)
+    {
+        if (item.ValueKind != JsonValueKind.Object) return null;
+        string id = (TextAt(item, "glyph") ?? "").Trim().ToLowerInvariant();
+        string desc = Fold(TextAt(item, "desc") ?? "");
+        // A missing "bytes" property leaves rec empty, which drops the entry below.
+        string rec = item.TryGetProperty("bytes", out var r) ? Record(r) : "";
+        // Zero desc would render the glyph with an empty
+        // tooltip, indistinguishable from unmarked items.
+        if (!GlyphOk(id) || rec.Length == 0 || desc.Length == 0) return null;
+        // Keeps the first 92 bytes (184 hex chars) and zero-fills the other 32 bytes, so the
+        // length stays 248.
+        rec = rec[..(NameAt * 2)] + new string('0', (RecordBytes - NameAt) * 2);
+        return new Glyph(id, cat, Cut(desc), rec);
+    }
+
+    /// <summary>
     /// Category keys that are missing or not arrays are skipped without counting as dropped. A
     /// non-object root yields an empty cache and zero dropped. An entry is dropped and counted when
     /// its glyph is invalid or already seen, or when its bytes or desc is missing or malformed.
@@ -157,31 +190,17 @@
         var glyphs = new List<Glyph>();
         var seen = new HashSet<string>();
         int dropped = 0;
-        if (dungeons.ValueKind == JsonValueKind.Object)
-            foreach (string cat in Categories)
-                if (dungeons.TryGetProperty(cat, out var items) && items.ValueKind == JsonValueKind.Array)
-                    foreach (var item in items.EnumerateArray())
-                    {
-                        bool isObj = item.ValueKind == JsonValueKind.Object;
-                        string id = isObj && item.TryGetProperty("glyph", out var j)
-                            && j.ValueKind == JsonValueKind.String
-                            ? (j.GetString() ?? "").Trim().ToLowerInvariant() : "";
-                        string desc = isObj && item.TryGetProperty("desc", out var y)
-                            && y.ValueKind == JsonValueKind.String
-                            ? Fold(y.GetString() ?? "") : "";
-                        // A missing "bytes" property leaves rec empty, which drops the entry
-                        // below.
-                        string rec = isObj && item.TryGetProperty("bytes", out var r)
-                            ? Record(r) : "";
-                        // Zero desc would render the glyph with an empty
-                        // tooltip, indistinguishable from unmarked items.
-                        if (!GlyphOk(id) || seen.Contains(id) || rec.Length == 0 || desc.Length == 0) { dropped++; continue; }
-                        seen.Add(id);
-                        // Keeps the first 92 bytes (184 hex chars) and zero-fills the other 32
-                        // bytes, so the length stays 248.
-                        rec = rec[..(NameAt * 2)] + new string('0', (RecordBytes - NameAt) * 2);
-                        glyphs.Add(new Glyph(id, cat, Cut(desc), rec));
-                    }
+        if (dungeons.ValueKind != JsonValueKind.Object) return (new Cache(glyphs), dropped);
+        foreach (string cat in Categories)
+        {
+            if (!TryArrayAt(dungeons, cat, out var items)) continue;
+            foreach (var item in items.EnumerateArray())
+            {
+                // Only a valid entry claims its id, so a broken one never blocks a later good one.
+                if (ReadGlyph(item, cat) is { } glyph && seen.Add(glyph.Id)) glyphs.Add(glyph);
+                else dropped++;
+            }
+        }
         return (new Cache(glyphs), dropped);
     }
 
@@ -195,9 +214,9 @@
             var file = doc.RootElement.GetProperty("files").GetProperty("dungeons.json");
             // A truncated file carries partial content, so it is treated as malformed.
             if (file.TryGetProperty("truncated", out var tr) && tr.ValueKind == JsonValueKind.True) return null;
-            if (!file.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.String) return null;
+            if (TextAt(file, "content") is not { } content) return null;
             // The file content is itself JSON and is parsed as a second document.
-            using var inner = JsonDocument.Parse(content.GetString()!);
+            using var inner = JsonDocument.Parse(content);
             return Validate(inner.RootElement);
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException or ArgumentException)
@@ -246,8 +265,7 @@
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            return doc.RootElement.TryGetProperty("glyphs", out var g) && g.ValueKind == JsonValueKind.Array
-                ? g.GetArrayLength() : 0;
+            return TryArrayAt(doc.RootElement, "glyphs", out var g) ? g.GetArrayLength() : 0;
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
